Growth formulas only take effect on part of the stats they can name. An entry that shortens hit speed, widens range, lengthens lifetime or raises a unit's spawn counts is accepted and then silently ignored, so designers cannot scale those with level.

Growth should work for every stat that is a quantity, with each spawn count growing separately. Flags, types, identifiers, move-speed IDs and the transformation schedule stay fixed. Shrinking growth must stop at a usable minimum for the newly covered stats, except trajectory multiplier and spawn frame offset. Stats that grow today keep their results; formulas ignored until now will start to count.

The gap lies between what a growth formula can name and what growth can write. Both level methods split GrowthFormula, read the named stat through GetAgentAttributeByID, compute a grown number and hand it to AdjustAgentAttributeByID. That last switch knows health, shield, the damages, the level offsets, the effect durations and the knockback values. For any other code it writes nothing and returns 0, and the loop stores that 0 in a local that nobody reads. Its own comment gives "hps" as an example of a code on which a formula has no effect.

Take HitSpeed 1000, Level 5 and the formula hhs:-50:add. The present loop reads 1000, applies four steps of -50 and arrives at 800. It passes 800 to the write switch, finds no "hhs" case, and HitSpeed stays 1000. The arithmetic is right and the result is thrown away, without any sign to the person who wrote the formula.

Most of the cure is therefore more cases in the write switch. I add the sizes, weight, timers, ranges, projectile values, target and multiplier counts, damage diameters, spawn timing and transformation diameter. With those in place the same record ends at 800. Every new case has the shape of its neighbours, an assignment returned as an int. The read lookup already returns these members as ints, so the types probably line up; that they can be assigned from here is something the build has to confirm.

I do not want every readable code to become growable. Flags and type codes have no meaningful "ten percent more". MoveSpeed is the trap, because it sounds like a quantity but holds an ID into the move-speed table, and an ID that is not listed falls back to a grid speed of 50. Adding to it would jump between unrelated speeds. I keep it read-only, and ChargeMoveSpeed with it, since it is probably the same kind of ID. TransformationSchedule stays out as well, because its name does not tell me whether it is an amount or a mode.

Spawn counts need different treatment. The lookup returns SpawnCount.Count for "wpc", which is the number of entries in the list and not how many units each entry spawns. With SpawnCount [3, 2], Level 3 and wpc:1:add, the present code reads 2, grows it to 4 and discards it. Adding a write case would not help, since the number being grown is the wrong one. What a designer means is that each entry grows, which gives [5, 4].

So "wpc", "vpc" and "upc" are handled before the scalar lookup, entry by entry, and the number of entries does not change. I leave the lookup returning the length, because AIProgramHelper calls GetAgentAttributeByID with codes taken from program data, and changing what a code means there would alter bot programs. The matching ID-list codes remain lengths that cannot grow.

The grown counts go into a new list that replaces the old one on the record. StatInfoUtility clones a record and then grows the clone by one level to get the next value. Whether AgentData.Clone copies its lists deeply still has to be checked, and if it does not, writing into the existing list would change the original record as well. A fresh list is safe either way and costs one small allocation per count formula.

Opening up timers and ranges raises a question that hardly matters for health: these are stats that people want to shrink. Flat negative growth eventually crosses zero, and a negative deploy time or range makes no sense. I give the newly covered codes a minimum. Most stop at 0. Lifetime, projectile speed, target count, the two repeating timers and the spawn counts stop at 1, because zero there would probably read as "none" or "off" and not as "very small".

HitSpeed gets its own minimum of 66. HIT_SPEED_START and HIT_SPEED_END each take half of it in multiples of 33, and the end half is rounded down, so anything below 66 leaves an end part of 0. In the earlier example at Level 21, twenty steps of -50 compute to 0; with the limit the record holds 66, and start and end are both 33.

The limit must not turn into a correction of base data. If a record starts below the minimum, say a Lifetime of 0 or -1 used as a marker, I do not want growth to lift it to 1 merely because a formula names it. LimitGrowth therefore steps in only when growth has lowered the value and the result lies under the minimum, and then it returns the smaller of the input and the minimum. A value that is already under stays where it was, and positive growth is never held back.

The codes that are writable today get no minimum at all. GetGrowthMinimum returns int.MinValue for them, so LimitGrowth always hands back the computed number, and health, damage or a level offset comes out exactly as before. TrajectoryMultiplier and SpawnFrameOffset fall under the same default, because a negative multiplier or offset could be deliberate and I see no safe bound to pick.

The two level methods carry the same loop and differ only in the number of steps. With count lists and limits to handle, keeping two copies would invite the in-game value and the next-level preview to drift apart. I move the loop into one private method that takes the step count: GetAgentDataForLevel passes agent.Level - 1 and GetDeltaLevelAgentData passes its argument. The skipping of short entries and unreadable amounts is kept as it is, and both methods still return the record they were given.

I considered replacing the switches with a table of getters and setters, which would put each code in one place. It would touch every existing stat for the sake of the missing ones and add a delegate call to a lookup that bot programs use. Extending the switch is the smaller risk. One consequence does need attention: any existing data with a formula on a code that was ignored will now change in play, so the growth strings should be searched for such codes before release.

A test should pin hit speed at 800 and at 66 for the two levels above, the counts [5, 4] with the original list object still holding [3, 2], and a Lifetime of 0 left at 0 by a negative formula. It should also check that sms:1:add leaves MoveSpeed alone, that a health formula gives its old result, and that a delta of 0 leaves every value equal. Growing to one level and then by a delta of one should match growing straight to the next level, also when the limit is reached.

@@ -2,7 +2,9 @@
  * Reads, scales and exposes the numeric stats of an AgentData record. Growth formulas stored as
  * comma-separated text are applied in place. Each formula names a stat by a three-letter code,
  * reads it through one lookup switch, grows it over some levels and writes it back through a
- * second, smaller switch; codes missing from the write switch are read but never changed.
+ * second, smaller switch. Quantities can grow; flags, types and IDs are missing from the write
+ * switch and are read but never changed. Spawn counts are lists and grow entry by entry. Stats
+ * that formulas may shrink, such as timers and ranges, stop at a minimum.
  * StatTypes lookups serve single values and per-unit lists, and a move-speed table is loaded
  * lazily on first use and cached.
  */
@@ -14,6 +16,18 @@
 {
     public static class AgentUtility
     {
+        /// <summary>
+        /// Smallest HitSpeed that growth may shrink to: one step of 33 for each of the start and
+        /// end parts of a hit.
+        /// </summary>
+        private const int MIN_HIT_SPEED = 66;
+
+        /// <summary>
+        /// Smallest value that growth may shrink a stat to when zero would leave nothing of it, as
+        /// with counts, lifetimes and repeating timers.
+        /// </summary>
+        private const int MIN_ACTIVE = 1;
+
         /// <summary>
         /// Rebuilds DamageCurveValues from DamageCurveString. Its entries have the form
         /// count:percent, so "3:80" maps attack count 3 to 80 percent. Entries with fewer than two
@@ -70,6 +84,27 @@
         /// </summary>
         public static AgentData GetAgentDataForLevel(AgentData agent)
         {
+            ApplyGrowth(agent, agent.Level - 1);
+            return agent;
+        }
+
+        /// <summary>
+        /// Does the same in-place growth as GetAgentDataForLevel, but applies exactly level steps
+        /// to the current values. Passing 2 grows a record by two levels from wherever it stands,
+        /// and a level of 0 or below writes back the values as read.
+        /// </summary>
+        public static AgentData GetDeltaLevelAgentData(AgentData agent, int level)
+        {
+            ApplyGrowth(agent, level);
+            return agent;
+        }
+
+        /// <summary>
+        /// Applies every entry of GrowthFormula to agent for the given number of level steps.
+        /// Entries run in order, so a second entry on the same stat grows the result of the first.
+        /// </summary>
+        private static void ApplyGrowth(AgentData agent, int level)
+        {
             // GrowthFormula holds code:amount:op entries separated by commas. Entries with fewer
             // than three parts or a non-integer amount are skipped.
             foreach (string formula in agent.GrowthFormula.Split(','))
@@ -80,54 +115,149 @@
                 int definition = 0;
                 if (!int.TryParse(parts[1], out definition)) continue;
 
-                int input = GetAgentAttributeByID(parts[0], agent);
+                string id = parts[0];
                 string op = parts[2];
-                definition = AdjustAgentAttributeByID(parts[0], GetGrowthDefinitionsByLevel(input, definition, agent.Level - 1, op), agent);
-            }
-            return agent;
-        }
-
-        /// <summary>
-        /// Does the same in-place growth as GetAgentDataForLevel, but applies exactly level steps
-        /// to the current values. Passing 2 grows a record by two levels from wherever it stands,
-        /// and a level of 0 or below writes back the values as read.
-        /// </summary>
-        public static AgentData GetDeltaLevelAgentData(AgentData agent, int level)
-        {
-            foreach (string formula in agent.GrowthFormula.Split(','))
-            {
-                string[] parts = formula.Split(':');
-                if (parts.Length < 3) continue;
-
-                int definition = 0;
-                if (!int.TryParse(parts[1], out definition)) continue;
-
-                int input = GetAgentAttributeByID(parts[0], agent);
-                string op = parts[2];
-                definition = AdjustAgentAttributeByID(parts[0], GetGrowthDefinitionsByLevel(input, definition, level, op), agent);
-            }
-            return agent;
+                if (GrowSpawnCounts(id, definition, level, op, agent)) continue;
+
+                int input = GetAgentAttributeByID(id, agent);
+                int grown = GetGrowthDefinitionsByLevel(input, definition, level, op);
+                AdjustAgentAttributeByID(id, LimitGrowth(input, grown, GetGrowthMinimum(id)), agent);
+            }
+        }
+
+        /// <summary>
+        /// Grows the spawn count list named by id and returns true, or returns false when id does
+        /// not name one. The lookup by code gives only the length of these lists, so they cannot be
+        /// grown like single values.
+        /// </summary>
+        private static bool GrowSpawnCounts(string id, int definition, int level, string op, AgentData data)
+        {
+            switch (id)
+            {
+                case "wpc":
+                    data.SpawnCount = GrowCounts(data.SpawnCount, definition, level, op);
+                    return true;
+                case "vpc":
+                    data.SpawnOnDeathCount = GrowCounts(data.SpawnOnDeathCount, definition, level, op);
+                    return true;
+                case "upc":
+                    data.SpawnOnSpawnCount = GrowCounts(data.SpawnOnSpawnCount, definition, level, op);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with every count grown separately: counts 3 and 2 with a flat amount
+        /// of 1 over two steps give 5 and 4. The input list is left alone, because another record
+        /// may hold the same one.
+        /// </summary>
+        private static List<int> GrowCounts(List<int> counts, int definition, int level, string op)
+        {
+            List<int> result = new List<int>(counts.Count);
+            foreach (int count in counts)
+                result.Add(LimitGrowth(count, GetGrowthDefinitionsByLevel(count, definition, level, op), MIN_ACTIVE));
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps shrinking growth from passing minimum. An input that is already below minimum is
+        /// not raised to it; it just shrinks no further.
+        /// </summary>
+        private static int LimitGrowth(int input, int grown, int minimum)
+        {
+            if (grown >= input || grown >= minimum) return grown;
+            return Math.Min(input, minimum);
+        }
+
+        /// <summary>
+        /// Returns the smallest value growth may shrink a stat to, or int.MinValue for a code
+        /// without a limit.
+        /// </summary>
+        private static int GetGrowthMinimum(string id)
+        {
+            switch (id)
+            {
+                case "hhs":
+                    return MIN_HIT_SPEED;
+                case "slt":
+                case "seg":
+                case "hps":
+                case "dtc":
+                case "wsf":
+                    return MIN_ACTIVE;
+                case "swt":
+                case "ssz":
+                case "sbs":
+                case "sdt":
+                case "spt":
+                case "set":
+                case "sch":
+                case "sct":
+                case "ssr":
+                case "srt":
+                case "sxt":
+                case "swu":
+                case "hsi":
+                case "hrn":
+                case "hsd":
+                case "dmc":
+                case "ddi":
+                case "dsi":
+                case "tdi":
+                    return 0;
+                default:
+                    return int.MinValue;
+            }
         }
 
         /// <summary>
         /// Writes amount to the field named by a growth code and returns it. Any other code writes
-        /// nothing and returns 0, so a growth formula on a read-only code such as "hps" has no
-        /// effect.
+        /// nothing and returns 0, so a growth formula on a read-only code has no effect. Read-only
+        /// are flags, types and identifiers, the move-speed IDs "sms" and "scs", the schedule "tsc"
+        /// and the lengths of the ID lists. Spawn counts are written by GrowSpawnCounts instead.
         /// </summary>
         private static int AdjustAgentAttributeByID(string id, int amount, AgentData data)
         {
             switch (id)
             {
+                case "swt": return data.Weight = amount;
+                case "ssz": return data.Size = amount;
+                case "sbs": return data.BuildingSize = amount;
+                case "sdt": return data.DeployTime = amount;
+                case "spt": return data.SpellTime = amount;
+                case "set": return data.SpellEndTime = amount;
+                case "sch": return data.ChargeTime = amount;
+                case "sct": return data.CustomTime = amount;
+                case "slt": return data.Lifetime = amount;
+                case "ssr": return data.ShieldRechargeTime = amount;
+                case "srt": return data.RemoveTime = amount;
+                case "sxt": return data.DestroyTime = amount;
+                case "swu": return data.WindupTime = amount;
+                case "seg": return data.EnergyGenerationTime = amount;
                 case "hhp": return data.Health = amount;
                 case "hsh": return data.Shield = amount;
+                case "hhs": return data.HitSpeed = amount;
+                case "hsi": return data.Sight = amount;
+                case "hrn": return data.Range = amount;
+                case "hsd": return data.SplashDiameter = amount;
+                case "hps": return data.ProjectileSpeed = amount;
+                case "hpt": return data.TrajectoryMultiplier = amount;
                 case "dbd": return data.Damage = amount;
                 case "dmd": return data.MaxDamage = amount;
+                case "dtc": return data.TargetCount = amount;
                 case "dct": return data.CrownTowerDamage = amount;
                 case "dcd": return data.ChargeDamage = amount;
                 case "dcc": return data.ChargeCrownTowerDamage = amount;
+                case "dmc": return data.DamageMultiplierCount = amount;
                 case "ddd": return data.DeathDamage = amount;
+                case "ddi": return data.DeathDamageDiameter = amount;
                 case "dsd": return data.SpawnDamage = amount;
+                case "dsi": return data.SpawnDamageDiameter = amount;
+                case "wsf": return data.SpawnFrequency = amount;
                 case "wlo": return data.SpawnLevelOffset = amount;
+                case "wfo": return data.SpawnFrameOffset = amount;
                 case "vlo": return data.SpawnOnDeathLevelOffset = amount;
                 case "ulo": return data.SpawnOnSpawnLevelOffset = amount;
                 case "lcm": return data.LevelCommon = amount;
@@ -151,6 +281,7 @@
                 case "xim": return data.ImmuneDurationOnDeath = amount;
                 case "tdu": return data.TransformationDuration = amount;
                 case "tlo": return data.TransformationLevelOffset = amount;
+                case "tdi": return data.TransformationDiameter = amount;
                 case "zkf": return data.KnockbackForce = amount;
                 case "zkd": return data.KnockbackDecay = amount;
                 case "ykf": return data.SpawnKnockbackForce = amount;
@@ -222,7 +353,8 @@
                 case "dsd": return data.SpawnDamage;
                 case "dsi": return data.SpawnDamageDiameter;
                 // The spawn and transformation list codes return the number of list entries, not a
-                // stored value.
+                // stored value. Growth of the count lists "wpc", "vpc" and "upc" therefore does not
+                // read them here; see GrowSpawnCounts.
                 case "wpn": return data.SpawnUnitID.Count;
                 case "wpc": return data.SpawnCount.Count;
                 case "wsf": return data.SpawnFrequency;
@@ -346,7 +478,8 @@
                 case StatTypes.CHARGE_TOWER_DAMAGE: return data.ChargeCrownTowerDamage;
                 case StatTypes.MOVE_SPEED: return data.MoveSpeed;
                 // MoveSpeed holds an ID into the move-speed table, which turns it into a grid
-                // speed, or 50 when the ID is not listed.
+                // speed, or 50 when the ID is not listed. Being an ID, it is not open to growth
+                // formulas.
                 case StatTypes.GRID_SPEED: return MoveSpeed.GetGridSpeed(data.MoveSpeed);
                 case StatTypes.HIT_SPEED: return data.HitSpeed;
                 case StatTypes.ATTACK_RANGE: return data.Range;
@@ -361,7 +494,8 @@
                 case StatTypes.PROJECTILE_SPEED: return data.ProjectileSpeed;
                 // Splits HitSpeed into a start part rounded up and an end part rounded down, each
                 // a multiple of 33. HitSpeed 1000 gives 1000 / 33 / 2 ≈ 15.15, so start is 16 × 33
-                // = 528 and end, below, is 15 × 33 = 495.
+                // = 528 and end, below, is 15 × 33 = 495. A HitSpeed under 66 has an end part of 0,
+                // so growth stops at MIN_HIT_SPEED.
                 case StatTypes.HIT_SPEED_START: return (int)Math.Ceiling(data.HitSpeed / 33d / 2d) * 33;
                 case StatTypes.HIT_SPEED_END: return (int)Math.Floor(data.HitSpeed / 33d / 2d) * 33;
                 case StatTypes.PROJECTILE_DISTANCE: return data.ProjectileSpeed;
